When a workout's FTP differs from the user's own, starting it asks whether to take over that FTP. A No is forgotten at once, so if the import then fails and the user starts the workout again, the same question returns. Please let a refusal stand for that FTP value while the list stays as loaded. Refreshing the list, or accepting a different FTP, should make the question open again. Users also need a way to take a refusal back without reloading: an action the view can bind as AskFtpAgain, available through CanAskFtpAgain only when there is a refusal to forget.

SyncUserFtp treats the two answers to its dialog unequally. A Yes writes tpFtp to loggedUser.FTP and saves it, so the answer leaves a trace. A No runs into a bare return and leaves nothing behind. The next start of a workout with the same FTP therefore arrives at ShowYesNoDialog in exactly the state it was in before, and the user has to answer again.

The case where this hurts most follows from the order described on ImportAndRide: the prompt comes before the import, and the import can fail. A user with an FTP of 200 starts a workout carrying 250, says No, and the download breaks. The natural reaction is to press start again. Under the present lines the dialog for 250 comes up a second time, and a third if the next attempt fails too. With the new lines the first No puts 250 into declinedFtps, the second start finds it there and returns before the dialog, and the import simply runs.

The memory has to be keyed by the workout's value, not be a single "don't ask" switch. Refusing 250 says nothing about 230, which may be close enough to the truth for the user to want it. A HashSet of int expresses this directly: membership is the whole question, order is irrelevant, and System.Collections.Generic is already imported for the IEnumerable in this class. Keying by workout id would be too narrow, because two workouts with the same FTP would still ask the same thing twice.

I keep the set in memory in the view model and do not store it with the user. A refusal is a light answer, often given in a hurry, and saving it would turn it into a lasting preference that needs its own place in the settings. It would also touch saved data for what is only a matter of comfort. Tying its life to the loaded list gives a scope that is easy to explain: the answer holds for the list it was given on.

That scope makes RefreshWods the right place to forget. It already resets TpNotConnected, ContentLoaded and Wods before fetching, so dropping the refusals there fits what the method means. Loading the view probably goes through the same method, in which case coming back to the list after a ride also starts with a clean slate. I consider that acceptable, since by then the user may well have changed their mind. The reset happens before the fetch, so it takes effect whether or not the fetch succeeds.

Remembering a No has a cost that the present behaviour does not have. Today a user who hits No by mistake just starts the workout again and gets another chance. Once refusals stick, that route closes, and a refresh would be the only way back, at the price of a new request and a cleared list. So the feature needs its own way to undo. AskFtpAgain empties the set and does nothing else: it leaves the list alone and does not contact the server.

CanAskFtpAgain goes with it because the class already leans on Caliburn.Micro, whose convention pairs an action with a Can property of the same name. A button bound to AskFtpAgain is then enabled only when there is a refusal to forget. The property is computed from the size of the set, so there is no second flag to keep in step. What it does need is a change notification whenever the set changes, and that is why adding goes through RememberDeclinedFtp and clearing through AskFtpAgain. The view still has to offer the button; until it does, a refresh remains the way back.

AskFtpAgain returns early when nothing is remembered. RefreshWods calls it every time, and most refreshes will find an empty set, so without that check each of them would raise a notification for a property that has not moved. The check also makes the method harmless when it is called from code and not through a guarded button.

Accepting a value needs thought as well. Suppose the user has 200, refuses 220, and then accepts 250 from another workout. The refusal of 220 was given by someone who stood at 200; at 250 the same offer means lowering the FTP instead of raising it, which is a different question. I therefore clear the set after the save. Starting the 220 workout then brings up the dialog, just as it does under the present lines, while without the clearing the old No would silently decide something it was never asked.

The check for a remembered refusal sits directly in front of the dialog, after the earlier exits of SyncUserFtp. That way it affects only offers that would really have been put to the user. The comment above the method says that 0 or the same value returns silently and that 600 is logged and ignored, and none of these can enter the set, because only a No in the dialog adds to it. If closing the dialog without choosing also yields false, which is probably so, it counts as a refusal, consistent with how it is already handled.

Three comments would otherwise go stale or mislead. The one on ImportAndRide says the prompt is kept even if the import fails, which so far holds only for a Yes; it should now say so for both answers. The example on SyncUserFtp promises a dialog for 250 against 200 without any condition, so it needs the remembered No. The summary on RefreshWods should mention the refusals it drops, and the overview at the top of the file gains the rule in short.

A test should use a dialog double that counts its calls. With an FTP of 200, refusing 250 and starting the same workout twice must give one call and leave the FTP at 200, with CanAskFtpAgain true. After AskFtpAgain the next start must ask again, and the same holds after RefreshWods. A workout with 230 must still ask while 250 is refused. Finally, refusing 220 and accepting 250 must leave CanAskFtpAgain false and bring the dialog back for 220.

@@ -5,6 +5,8 @@
  * sets either Wods, TpNotConnected or an error notification. Starting a workout runs
  * ImportAndRide: it first offers to copy the workout's FTP onto the logged-in user, then imports
  * the workout by id and, only if that succeeds, publishes navigation to the pre-training view.
+ * An FTP the user turns down is not offered again until the list is refreshed, AskFtpAgain is
+ * called or a different FTP is accepted.
  */
 using alroVel;
 using alroVel.Training.Workout;
@@ -33,6 +35,12 @@
         private readonly DialogService dialogService;
 
         /// <summary>
+        /// Workout FTP values the user has answered No to. They are kept in memory only and dropped
+        /// by the next refresh, so a refusal lasts no longer than the list it was given on.
+        /// </summary>
+        private readonly HashSet<int> declinedFtps = new HashSet<int>();
+
+        /// <summary>
         /// True only after a fetch fails with the not-authorized exception, so the view can offer
         /// the cloud settings link instead of the list.
         /// </summary>
@@ -80,12 +88,14 @@
         /// <summary>
         /// Clears all three states before fetching, so a failed retry never leaves a stale list on
         /// screen; the finally block always hides the progress indicator, on success and on either
-        /// caught exception.
+        /// caught exception. Remembered FTP refusals are dropped too, whether or not the fetch
+        /// succeeds.
         /// </summary>
         public async void RefreshWods()
         {
             NotificationHide();
 
+            AskFtpAgain();
             TpNotConnected = false;
             ContentLoaded = false;
             Wods = null;
@@ -112,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one FTP refusal is remembered. By its name it is also the guard of
+        /// AskFtpAgain, so a bound button is enabled only when there is something to forget.
+        /// </summary>
+        public bool CanAskFtpAgain
+        {
+            get { return declinedFtps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets every FTP refusal, so the next start of such a workout shows the dialog again.
+        /// The list stays as it is and nothing is fetched.
+        /// </summary>
+        public void AskFtpAgain()
+        {
+            if (!CanAskFtpAgain)
+            {
+                return;
+            }
+
+            declinedFtps.Clear();
+            NotifyOfPropertyChange(() => CanAskFtpAgain);
+        }
+
         public void ShowCloudSettings()
         {
             _messenger.PublishOnUIThread(new MainNavigateMessage(new SettingsView("tabCloud")));
@@ -141,7 +175,8 @@
         }
 
         /// <summary>
-        /// The FTP prompt happens before the import and is kept even if the import later fails. The
+        /// The FTP prompt happens before the import, and either answer is kept even if the import
+        /// later fails: a Yes is already saved, and a No is not asked about again on a retry. The
         /// finally block hides progress even on the early return from the catch, and
         /// ShowPretraining runs only when the import returned a workout.
         /// </summary>
@@ -173,7 +208,8 @@
         /// <summary>
         /// Changes the user's FTP only after confirmation. For example, tpFtp 250 with a current
         /// FTP of 200 shows the dialog and saves 250 on Yes. A value of 0 or the same value returns
-        /// silently, and 600 is logged and ignored.
+        /// silently, and 600 is logged and ignored. A No is remembered, so a later start with the
+        /// same 250 also returns silently until the refusal is forgotten.
         /// </summary>
         private void SyncUserFtp(int tpFtp)
         {
@@ -190,13 +226,32 @@
                 return;
             }
 
+            // The user has already said No to this value on the current list.
+            if (declinedFtps.Contains(tpFtp))
+            {
+                return;
+            }
+
             if (!dialogService.ShowYesNoDialog(String.Format(Resources.txtTpFtpDialog, tpFtp), Resources.txtTpFtpDialogTitle))
             {
+                RememberDeclinedFtp(tpFtp);
                 return;
             }
 
             loggedUser.FTP = tpFtp;
             loggedUser.Save();
+
+            // Earlier refusals were given against the old FTP, so they no longer count.
+            AskFtpAgain();
+        }
+
+        /// <summary>
+        /// Keeps the refusal of this one value; workouts with any other FTP still show the dialog.
+        /// </summary>
+        private void RememberDeclinedFtp(int tpFtp)
+        {
+            declinedFtps.Add(tpFtp);
+            NotifyOfPropertyChange(() => CanAskFtpAgain);
         }
 
         private void ShowPretraining(dravivioWorkout workout)
